Every database backup lands in the backup folder under the same file name, derived from the database name. The second backup of the same database can therefore only replace the first or be abandoned, and keeping a history means picking or renaming things by hand each time. The data screen should offer a choice, off by default, to put each backup in its own subfolder named by date and time, leaving earlier ones alone. The closing message should give the real location. If that subfolder cannot be made, say so before any service is stopped.

The backup command builds its target from two things only: `DatabaseBackupFilePath` and the database file name with ".db" replaced by ".bak". Neither part varies from one run to the next, so a given database and folder always give one and the same path. That is the whole cause of the problem: there is room for exactly one backup per database per folder.

With a database called Club.db and a backup folder of D:\Backups, the first run writes D:\Backups\Club.bak. On the second run `File.Exists` is true for that path, and the user is asked whether the current file will be overwritten. Yes loses the older backup, no gives up on the new one. There is no answer that keeps both, which is awkward for something whose purpose is to have a state to go back to.

I want an option that sends each backup to its own subfolder. With it on and a start time of 14:05:30 on 9 March 2024, the target becomes D:\Backups\2024-03-09 14-05-30\Club.bak. A second run a minute later gets a folder ending in 14-06-30, finds no Club.bak there, and so raises no overwrite question. With it off, the target is still D:\Backups\Club.bak and the question appears just as it does today, with the same wording.

The other obvious approach is to put the date in the file name. I decide against it because the command does not choose the output name itself: it hands `DatabaseHelper.CreateBackup` a source folder, the database file name and a destination folder. A different file name would mean either changing that helper or renaming the result after the copy, and a rename can fail once the backup is already made. The destination folder is an argument I already control, so a subfolder fits the call as it stands, and the .bak file keeps its familiar name.

The target path is currently assembled separately in the existence check, in the overwrite question and in the success message. With a fixed folder that repetition is harmless. With a time in the path it becomes a trap, because working it out again for the closing message could name a folder a few seconds later than the one used. So I settle the folder and the full file path once, before the overwrite check, and let the check, the copy and the message all use those values.

A small private method, `GetBackupTargetFolder`, takes the time as a parameter and returns either the plain backup folder or the dated subfolder. Passing the time in keeps the clock reading in one place in the command. The format uses hyphens between hours, minutes and seconds, since a colon is not allowed in a Windows folder name, and it runs from year down to second so that sorting by name is also sorting by age. I format with the invariant culture, because some regional settings use another calendar and would give years that do not sort or read as expected.

The subfolder has to exist before the copy, as I cannot assume that the helper creates a missing destination. Creating it can fail, for instance on a read-only share or a folder where the user may not write. The right moment is after the overwrite question and before `OnWaitingRequest`: the user has agreed to everything by then, and nothing has been paused yet. A failure shows an error under the same "Create Backup" title, including the exception's message, and returns. The summary on the handler promises that a failed guard returns before anything is stopped, and this keeps that promise, so I extend the summary to list the new step.

I create the folder only when the option is on. Calling `Directory.CreateDirectory` in every case would usually do nothing for the plain folder, but it would quietly bring back a backup folder that had disappeared in the meantime, which is a change for people who never asked for dated backups.

The option itself is a bindable `IsBackupFolderDated` property over a field, with the usual comparison before the change notice. Because it is a field, it starts off again with every new `DataViewModel`, and the view code does construct one itself. Remembering it longer would need a place in shared settings outside this class, which I leave alone. Forgetting it is safe in any case: when the option is off, an existing file still triggers the overwrite question. The view will need a check box bound to the property before users can reach it; until then the behaviour is simply today's.

Two limits are worth stating. If the copy itself fails after the subfolder is made, that subfolder stays behind, possibly empty. I accept that rather than delete things in a backup location after an error, and the error message already tells the user that the backup did not succeed. Also, nothing prunes old subfolders, so a user who turns this on is responsible for the disk space. Whether the restore screen copes comfortably with a backup one level deeper still has to be checked; it probably lets the user pick the file.

The comment above the copy says that it goes into the chosen backup folder, and the one above the overwrite check says that Club.bak sits in the backup folder. Both become only half true, so they need to speak of the settled target folder instead.

Tests should pin down both settings. With the option off, the folder passed to the copy equals `DatabaseBackupFilePath` and an existing Club.bak still prompts. With it on, an existing Club.bak directly in the backup folder is left untouched and does not prompt, and the success message names the same subfolder that the copy received. A third case should use a backup folder where a subfolder cannot be created, and check that the error appears and that neither the timers nor the background threads are stopped.

@@ -33,6 +33,7 @@
         private long _dataSelectedIndex;
         private bool _isAdvancedToolsVisible;
         private bool _isDataSQLVisible;
+        private bool _isBackupFolderDated;
 
         /// <summary>
         /// Each child view model stays null until its property is first read, then the same
@@ -160,6 +161,27 @@
             }
         }
         
+        /// <summary>
+        /// When true, each backup goes into its own dated subfolder of the backup folder, so earlier
+        /// backups are kept; when false, it goes straight into the backup folder. Held in a field,
+        /// so the choice lasts only as long as this view model.
+        /// </summary>
+        public Boolean IsBackupFolderDated
+        {
+            get
+            {
+                return _isBackupFolderDated;
+            }
+            set
+            {
+                if (_isBackupFolderDated != value)
+                {
+                    _isBackupFolderDated = value;
+                    this.NotifyPropertyChanged("IsBackupFolderDated");
+                }
+            }
+        }
+
         public DataToolsViewModel DataToolsViewModel
         {
             get
@@ -370,8 +392,9 @@
         }
         /// <summary>
         /// Runs a fixed series of guards: a valid backup folder, no race or practice running,
-        /// consent to pause services, and consent to overwrite an existing backup file; any failed
-        /// guard returns before anything is stopped.
+        /// consent to pause services, consent to overwrite an existing backup file, and creation of
+        /// the dated subfolder when that option is on; any failed guard returns before anything is
+        /// stopped.
         /// </summary>
         void createBackupCommand_OnExecuting(object parameter)
         {
@@ -392,12 +415,30 @@
                 return;
             }
 
-            // For example, a database named Club.db gives Club.bak in the backup folder; if that
-            // file exists the user must agree to overwrite it.
-            if (File.Exists(Path.Combine(this.DatabaseBackupFilePath, ScoringEngineGlobal.DataManager.DatabaseFileName.Replace(".db", ".bak")))
-                && !ScoringEngineGlobal.ShowYesNoWarningMessage("Create Backup", "The current file (" + Path.Combine(this.DatabaseBackupFilePath, ScoringEngineGlobal.DataManager.DatabaseFileName.Replace(".db", ".bak")) + ") will be overwritten.  Do you still wish to continue?"))
+            // The target is settled once, so the overwrite check, the copy and the closing message
+            // all name the same file. For example, a database named Club.db gives Club.bak in the
+            // target folder; if that file exists the user must agree to overwrite it.
+            string targetFolder = this.GetBackupTargetFolder(DateTime.Now);
+            string targetFile = Path.Combine(targetFolder, ScoringEngineGlobal.DataManager.DatabaseFileName.Replace(".db", ".bak"));
+            if (File.Exists(targetFile)
+                && !ScoringEngineGlobal.ShowYesNoWarningMessage("Create Backup", "The current file (" + targetFile + ") will be overwritten.  Do you still wish to continue?"))
             {
                 return;
+            }
+
+            // A dated subfolder has to exist before the copy; it is made here, while every service
+            // is still running, so a failure leaves nothing to restart.
+            if (this.IsBackupFolderDated)
+            {
+                try
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+                catch (Exception ex)
+                {
+                    ScoringEngineGlobal.ShowErrorMessage("Create Backup", "The folder for this backup could not be created.  " + ex.Message);
+                    return;
+                }
             }
 
             ScoringEngineGlobal.OnWaitingRequest();
@@ -418,9 +459,9 @@
             Logger.Log(string.Format("[{0}] {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), "createBackupCommand_OnExecuting StopTimers Complete"), "WorkerLog.txt");
             ScoringEngineGlobal.StopBackgroundThreads();
             
-            // Copies from the Database folder beside the executable into the chosen backup folder;
-            // the result only selects which message is shown below.
-            bool backupSuccess = DatabaseHelper.CreateBackup(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Database"), ScoringEngineGlobal.DataManager.DatabaseFileName, this.DatabaseBackupFilePath, false);
+            // Copies from the Database folder beside the executable into the target folder settled
+            // above; the result only selects which message is shown below.
+            bool backupSuccess = DatabaseHelper.CreateBackup(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Database"), ScoringEngineGlobal.DataManager.DatabaseFileName, targetFolder, false);
 
             // Background threads restart with the sync speed saved before the copy.
             ScoringEngineGlobal.StartBackgroundThreads(false, cloudSyncSpeed, false);
@@ -433,7 +474,7 @@
 
             if (backupSuccess)
             {
-                ScoringEngineGlobal.ShowInformationMessage("Create Backup", "Backup completed and placed at " + Path.Combine(this.DatabaseBackupFilePath, ScoringEngineGlobal.DataManager.DatabaseFileName.Replace(".db", ".bak")));
+                ScoringEngineGlobal.ShowInformationMessage("Create Backup", "Backup completed and placed at " + targetFile);
             }
             else
             {
@@ -468,6 +509,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the folder a backup is written to: the backup folder itself, or a subfolder named
+        /// after the given time, such as "2024-03-09 14-05-30", so that names sort by age.
+        /// </summary>
+        private string GetBackupTargetFolder(DateTime backupTime)
+        {
+            if (!this.IsBackupFolderDated)
+            {
+                return this.DatabaseBackupFilePath;
+            }
+
+            // Hyphens separate the time parts because a Windows folder name can not hold colons.
+            return Path.Combine(this.DatabaseBackupFilePath, backupTime.ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         private CommandStub _browseBackupFolderCommand = null;
         public ICommand BrowseBackupFolderCommand
         {
